The house property schedule keeps its rent components and its totals as separate settable figures, and nothing notices when they stop agreeing. A caller who updates one amount and forgets the total that depends on it writes a return that contradicts itself. Callers should be able to ask the schedule, or a single property's rent figures, which stored totals disagree with their components. Each disagreement should be identified by its JSON name and, for the schedule, by the property's position in the list. Asking must be optional, must alter no figure, and must leave the written JSON as it is.

The house property classes are plain holders. The rent figures keep components and totals as independent values, and the comment on them says outright that updating one does not update any other. The schedule above them does the same with TotalIncomeChargeableUnHP, which the caller has to set to agree with the list. That is a reasonable division of labour for a data class, but it leaves the caller's obligation with no means of checking it.

The cause of the gap is simply that the relationships exist only in the caller's arithmetic. The comment on IncomeOfHP even says it is written whether or not the figures above are consistent with it. So a stale total goes into the JSON looking exactly like a correct one. What I want is a question the caller can put to the object before writing, answered with the names of the totals that are off.

The tempting alternative is to turn the totals into computed properties, or to add a method that overwrites them. I don't want either. Computed getters would change what existing callers get when they read back a value they set, and could change written figures. Overwriting needs a decision on rounding and on shares, which this class has no basis for making. Reporting needs neither: it compares stored whole numbers and leaves the caller in charge of the correction. It also avoids throwing, since a half-filled object is a normal state while a return is being built.

For one property I check three relations that are pure whole-number sums. TotalUnrealizedAndTax should be RentNotRealized plus LocalTaxes. TotalDeduct should be ThirtyPercentOfBalance plus IntOnBorwCap. IncomeOfHP should be AnnualOfPropOwned less TotalDeduct plus ArrearsUnrealizedRentRcvd. I am inferring these from the names and order of the figures, and the last one takes the arrears amount as already net of any allowance, which is probably how callers store it but should be confirmed against the code that fills it.

BalanceALV, AnnualOfPropOwned and ThirtyPercentOfBalance stay out of the check on purpose. They involve percentages, or a choice between storing a shortfall as a negative number and storing it as 0. A check that guesses at those rules would accuse correct data, and a report with false entries soon gets ignored. I state the omission in the comment on the method so that an empty result is not read as proof that every figure is right.

Take a property with AnnualOfPropOwned 100000, ThirtyPercentOfBalance 30000, IntOnBorwCap 20000, TotalDeduct 50000, IncomeOfHP 50000 and the other amounts 0. All three relations hold and the result is empty. Now the caller raises IntOnBorwCap to 25000 and forgets the rest. Today TotalDeduct stays at 50000 and nothing says so. With the check, the sum is 55000, so the result holds TotalDeduct. IncomeOfHP is not named, because it still agrees with the stored TotalDeduct.

That last point is a deliberate choice. Each total is compared with the stored figures directly beneath it, not with freshly computed ones, so one slip gives one entry instead of a cascade. The cost is that fixing TotalDeduct to 55000 then exposes IncomeOfHP, which should be 45000, and after that the schedule total. A caller who wants everything settled asks again after each correction, and the comment should make the stored-figure basis clear.

At the schedule level I start from PassThroghIncome, add the stored IncomeOfHP of each property, and compare the sum with TotalIncomeChargeableUnHP. With two properties at 50000 and -12000 and a pass-through amount of 3000, the sum is 41000. A stored total of 38000, where the pass-through amount was forgotten, is reported as TotalIncomeChargeableUnHP, while 41000 gives nothing. Losses need no special handling because the amounts are signed.

The per-property findings are prefixed with a path such as PropertyDetails[0].Rentdetails.TotalDeduct. I use the zero-based list position because it always identifies one entry, whatever serial number the caller assigned. A null list, a null entry or a property without rent figures contributes nothing and is passed over, so the question is safe to ask at any stage. Since this is a method and not a property, Json.NET does not write it, and the output stays the same.

Tests should pin down the consistent case giving an empty list, each of the three rent totals reported alone when only it is wrong, and the schedule total with a loss and a pass-through amount. They should also cover a fault in the second property giving index 1, the null cases, and identical serialized text before and after asking. The comments that describe the totals as unlinked, including the one at the top, need to mention the check while still saying that the caller sets the figures.

@@ -2,8 +2,9 @@
  * Declares Newtonsoft.Json data classes, nested to match the nesting of the JSON they read and
  * write. They cover other-income and exempt-allowance items under salaries, house property with
  * co-owners, tenants and rent figures, and short- and long-term capital gain blocks. None of the
- * classes compute anything: totals and their components are stored side by side, and the caller
- * must keep them consistent. Output is shaped in two ways. Object and list properties marked with
+ * classes fills in a figure: totals and their components are stored side by side, and the caller
+ * must keep them consistent. The house property classes can report, on request, which of their
+ * stored totals disagree. Output is shaped in two ways. Object and list properties marked with
  * NullValueHandling.Ignore are left out when null. ShouldSerialize{Property} methods, which
  * Json.NET finds by name, drop empty strings or zero amounts. Every other Int64 or long property
  * is always written, including 0.
@@ -210,8 +211,9 @@
             }
 
             /// <summary>
-            /// The two totals are plain settable values and are not summed from PropertyDetails
-            /// here. The caller must set them to agree with the list.
+            /// The two amounts are plain settable values and are never filled in from
+            /// PropertyDetails. The caller must set them; GetTotalMismatches reports whether
+            /// TotalIncomeChargeableUnHP agrees with the list and the pass-through amount.
             /// </summary>
             public class ScheduleHPJson
             {
@@ -227,6 +229,37 @@
                 public Int64 PassThroghIncome { get; set; }
                 public Int64 TotalIncomeChargeableUnHP { get; set; }
 
+                /// <summary>
+                /// Lists the stored totals that disagree with their components, as paths such as
+                /// "PropertyDetails[0].Rentdetails.TotalDeduct" with a zero-based list position.
+                /// The list is empty when all checked totals agree. No figure is changed.
+                /// </summary>
+                public List<string> GetTotalMismatches()
+                {
+                    List<string> mismatches = new List<string>();
+                    Int64 expectedTotal = PassThroghIncome;
+
+                    if (PropertyDetails != null)
+                    {
+                        for (int i = 0; i < PropertyDetails.Count; i++)
+                        {
+                            if (PropertyDetails[i] == null || PropertyDetails[i].Rentdetails == null)
+                                continue;
+
+                            PropertyDetailsJson.RentdetailsJson rent = PropertyDetails[i].Rentdetails;
+                            foreach (string name in rent.GetTotalMismatches())
+                                mismatches.Add("PropertyDetails[" + i + "].Rentdetails." + name);
+
+                            expectedTotal += rent.IncomeOfHP;
+                        }
+                    }
+
+                    if (TotalIncomeChargeableUnHP != expectedTotal)
+                        mismatches.Add(nameof(TotalIncomeChargeableUnHP));
+
+                    return mismatches;
+                }
+
                 public class PropertyDetailsJson
                 {
                     /// <summary>
@@ -371,8 +404,8 @@
 
                     /// <summary>
                     /// Stores rent components and their derived totals as separate settable values,
-                    /// with no arithmetic linking them. Updating one figure does not update any
-                    /// other.
+                    /// Updating one figure does not update any other. GetTotalMismatches reports
+                    /// the totals that no longer agree with their components.
                     /// </summary>
                     public class RentdetailsJson
                     {
@@ -442,6 +475,25 @@
                         /// Always written, whether or not the figures above are consistent with it.
                         /// </summary>
                         public Int64 IncomeOfHP { get; set; }
+
+                        /// <summary>
+                        /// Names the totals that disagree with the stored figures they are made of.
+                        /// BalanceALV, AnnualOfPropOwned and ThirtyPercentOfBalance are not checked,
+                        /// because they depend on shares, rounding or how a shortfall is stored.
+                        /// </summary>
+                        public List<string> GetTotalMismatches()
+                        {
+                            List<string> mismatches = new List<string>();
+
+                            if (TotalUnrealizedAndTax != RentNotRealized + LocalTaxes)
+                                mismatches.Add(nameof(TotalUnrealizedAndTax));
+                            if (TotalDeduct != ThirtyPercentOfBalance + IntOnBorwCap)
+                                mismatches.Add(nameof(TotalDeduct));
+                            if (IncomeOfHP != AnnualOfPropOwned - TotalDeduct + ArrearsUnrealizedRentRcvd)
+                                mismatches.Add(nameof(IncomeOfHP));
+
+                            return mismatches;
+                        }
                     }
                 }
 
